Regular item rows show a gem icon and a buy price for every item except the attribute-point one, even when the regular shop does not sell that item. A player browsing their items then sees a price that cannot be paid anywhere. Rows for items the regular shop does not sell should show neither price nor gem, while still showing the owned count. Rows for sold items should look as they do now.

The regular row builder makes one decision about its price widgets: is the id 18004 or not. For 18004 it scales the count, the gem and the price text to zero. For every other id it scales all three to one and writes dwBuyPrice and ItemAmount. Nothing there asks whether the item is on sale, so dwBuyPrice from the template is presented as an offer even when no offer exists. The same builder feeds both ItemContainer and ItemShop, and it is probably in the first of these that unsold items turn up.

The question to ask is whether the regular shop lists the id, and ConfigInstance already answers it through HaveThisShopItem. I prefer that to testing dwBuyPrice for zero, because a template can carry a non-zero price for something the shop never offers, and such a row would still mislead. I also prefer it to a parameter on the builder: being on sale is a fact about the item, not about the screen, and a parameter would make each caller work it out. The builder keeps its signature, so existing calls compile as they are.

The price text and the gem always have to appear or vanish together, and there are now three outcomes to cover, so I put the pair of scale assignments in one small private helper that takes a visibility flag. It uses zero and one scale exactly as the current lines do, rather than deactivating objects. The count is handled separately, since an unsold item must still say how many the player owns. Every path has to write every scale: the row object can be reused, and a widget hidden for one item must come back when a sold item is bound to it. The price text is still written even when hidden, which is harmless and leaves no stale number behind.

Take an unsold item with id 18010, a dwBuyPrice of 50 and 3 owned. Today its row shows the gem, "50" and "3"; afterwards it shows only "3". If the shop does list that id, all three stay visible with the same texts. Id 18004 still goes through the first branch and hides all three, whatever the shop configuration says about it.

A test should pin down those three cases, plus rebinding one row object from an unsold item to a sold one and seeing the price and gem return at scale one. One thing still has to be checked: that the shop screen fills its list from the same configuration HaveThisShopItem consults. It probably does, but an item offered there and unknown to that lookup would lose its price. The popup dialogs have price texts of their own, and I leave those alone because this need concerns the rows.

@@ -131,16 +131,16 @@
         if (info.dwItemId == 18004)
         {
             showNumText.gameObject.transform.localScale = Vector3.zero;
-            buyType.gameObject.transform.localScale = Vector3.zero;
-            textName.gameObject.transform.localScale = Vector3.zero;
+            SetPriceVisible(textName, buyType, false);
         }
         else
         {
             // Scales are set in both branches, so the fetched object shows or hides these widgets
             // whatever scale it had before.
             showNumText.gameObject.transform.localScale = Vector3.one;
-            buyType.gameObject.transform.localScale = Vector3.one;
-            textName.gameObject.transform.localScale = Vector3.one;
+            // An item the regular shop does not sell keeps its count but shows no price.
+            bool isSold = ConfigInstance.Instance().HaveThisShopItem(ItemId);
+            SetPriceVisible(textName, buyType, isSold);
             textName.Text = "" + itemConfig.dwBuyPrice;
             showNumText.Text = "" + ItemAmount;
         }
@@ -224,6 +224,17 @@
         return itemShowObj;
     }
 
+    /// <summary>
+    /// Shows or hides a regular row's price text together with its gem icon. Both scales are
+    /// always written, so a reused row never keeps the state of the item it showed before.
+    /// </summary>
+    private static void SetPriceVisible(SpriteText price, PackedSprite gem, bool visible)
+    {
+        Vector3 scale = visible ? Vector3.one : Vector3.zero;
+        price.gameObject.transform.localScale = scale;
+        gem.gameObject.transform.localScale = scale;
+    }
+
     public void OnItemClick(IUIObject sender)
     {
         // Reads back the value stored by the row builders; 0 takes the regular branch, and any
